The travel direction only changes once the finger or mouse button that made the swipe is let go. Until then a player can have swiped the full way and the direction still holds its old value, so the control feels late. Changing one's mind takes a second press, because a single hold yields at most one change. Please add a setting that makes the direction follow the swipe while it is still held, including turning back within the same hold, with an adjustable travel distance. It should be off by default, and short flicks must keep working.

The class comment says that ProcessDirection compares the start and last positions when the owning finger or button is released. The lines that handle a held swipe fit that: when the owner moves inside the area, all that happens is that lastPos takes curPos. Nothing there looks at how far the swipe has gone, so however clear the gesture is, gValue.fIsForward waits for the release.

The second limit follows from the first. One press stores one start position and one last position, and the comparison sees only those two. If someone swipes up, notices the mistake and swipes down without lifting, the stroke in between is lost and only the net offset from the first contact counts. A partial return still reads as an upward swipe, although the last thing the finger did was go down.

I want the direction to be set during the hold, as an option. The component is attached with a plain bus.AddComponent call that sets nothing on the result, and csBLGlobal then calls InitStart on it. Both must go on getting what they get now, so the new switch, applyWhileHeld, starts as false. With it off, tracking stops after storing lastPos and the release comparison runs as before.

The simplest version would run the existing comparison on every held step. That is too eager: the comparison has no minimum distance, so one pixel of tremor is enough to choose a direction, and a resting finger could make it flicker. A held swipe therefore needs a travel distance before it counts. On release the same sensitivity does little harm, because it is evaluated only once per gesture, and I leave it alone so that short flicks still register.

For the distance I prefer a share of the touch area's height to a fixed pixel count. The gesture has to happen inside that area, so its height is the natural yardstick, and a share behaves alike on small and large screens. I take 0.25 as the starting value. The result never drops below one pixel, so even a share of zero cannot make a motionless finger count as a swipe. I compute it when it is needed, which lets either setting be changed after InitStart.

Turning back needs more care. Once a stroke has set the direction, the reference point can no longer be the first contact, or the player would have to undo the whole swipe before the reversal was noticed. So startPos moves to the point where the direction was set, and afterwards follows the finger as long as it keeps going the same way. It then rests at the furthest point of the stroke, and a return is measured from where the finger really turned.

Following the stroke requires knowing which way it went. I could read gValue.fIsForward for that, but it is shared, and other code probably reads it and may write it. A private heldForward records the direction this gesture chose, so the tracking does not depend on anyone else leaving the shared value untouched during a hold.

Moving startPos creates a trap at release. Suppose the touch area is 200 pixels tall, so the distance is 50, and a swipe starts at y 150 and passes 140, 95, 60 and 64 before the finger lifts. Today nothing changes until the lift, when 64 is compared with 150 and forward is set. In held mode 140 is only 10 away and does nothing, 95 is 55 away and sets forward, and at 60 the reference moves to 60. Comparing on release would then see 64 below 60 on the screen and set reverse, purely because of a slight slip.

For that reason ProcessDirection skips the comparison when the held swipe has already been applied. Nothing is lost, because any later stroke of at least 50 pixels has been handled during tracking, and what remains is shorter than the distance. If no stroke got that far, the comparison still runs: a flick from 150 to 130 covers 20 pixels, is ignored while held, and sets forward on release both today and with the option on.

The reversal case shows the visible gain. Continue the same swipe from 60 down to 112 and lift there. The present code compares 112 with 150 and sets forward, even though the finger finished by moving down. With the option on, 112 is 52 away from the turning point at 60, so reverse is set at once, before the finger leaves the screen. That difference appears only when the option is enabled.

The touch and mouse branches each hold their own copies of the start and move assignments. Rather than duplicate the new logic, both go through BeginSwipe and TrackSwipe. BeginSwipe also clears swipeApplied, so one gesture cannot silence the release of the next. When Reg_DirectionId returns -1, the positions are still reset exactly as the comment there describes, and tracking does not start because the finger does not own the gesture.

One comment stops being wholly true. When the touch count is zero, ownership is dropped without any comparison, and the comment says that such a swipe sets no direction. With held mode on, it may have set one earlier, and I let that stand: the player has already seen it take effect, and undoing it would be a surprise. The flag needs no clearing there, since the next start does it. The class comment also has to mention the option. What still has to be checked is whether code reading fIsForward copes with a change in the middle of a press; it probably does, because the value can already change at any release.

A test should pin both modes using the same position sequences. With the option off, 150, 95, 60 and a release must leave the direction untouched until the release. With it on, forward must be set at 95, the slip to 64 must survive the release, and the turn to 112 must give reverse while still held. I would add the 20 pixel flick in both modes, a motionless hold with a share of zero, and a second gesture right after an applied one, to show that the release comparison is active again.

@@ -4,6 +4,9 @@
  * with -1 meaning none. On Android and iOS it uses touches; on other platforms it uses the left
  * mouse button, with 0 as the owner id. When the owning finger or button is released,
  * ProcessDirection compares the start and last positions.
+ * With applyWhileHeld set, TrackSwipe already sets the direction during the hold, each time the
+ * swipe has covered heldSwipeFraction of the touch area's height. The release then only decides
+ * for swipes that never got that far.
  */
 using UnityEngine;
 
@@ -15,6 +18,20 @@
 	Vector2 curPos;
 	Vector2 startPos;
 	Vector2 lastPos;
+
+	// When true, the direction follows the swipe while the finger or button is still down.
+	// When false, it is only set on release.
+	public bool applyWhileHeld = false;
+
+	// Vertical travel that counts as a swipe during the hold, as a share of the touch area's
+	// height. Only used with applyWhileHeld.
+	public float heldSwipeFraction = 0.25f;
+
+	// True once the current swipe has set the direction during the hold.
+	bool swipeApplied = false;
+
+	// The direction the current swipe set last. Only meaningful while swipeApplied is true.
+	bool heldForward = false;
 
 	bool Inited = false;
 
@@ -48,7 +65,8 @@
 			if(touchCount == 0)
 			{
 				// With no touches, ownership is cleared without calling ProcessDirection, so that
-				// swipe sets no direction.
+				// swipe sets no direction here. One it already set during the hold
+				// (applyWhileHeld) is kept.
 				gValue.DirectionId  = -1;
 			}
 			else
@@ -67,13 +85,12 @@
 							// reset.
 							gValue.DirectionId = gValue.Reg_DirectionId(touch.fingerId);
 
-							startPos = curPos;
-							lastPos = curPos;
+							BeginSwipe();
 						}
 						else
 							if(gValue.DirectionId == touch.fingerId)
 						{
-							lastPos = curPos;
+							TrackSwipe();
 						}
 					}
 					
@@ -102,13 +119,12 @@
 					if(gValue.DirectionId == -1)
 					{
 						gValue.DirectionId = 0;
-						startPos = curPos;
-						lastPos = curPos;
+						BeginSwipe();
 					}
 					else
 						if(gValue.DirectionId == 0)
 					{
-						lastPos = curPos;
+						TrackSwipe();
 					}
 				}
 			}
@@ -124,10 +140,64 @@
 	}
 	
 	/// <summary>
+	/// Starts a new swipe at the current position.
+	/// </summary>
+	void BeginSwipe(){
+		startPos = curPos;
+		lastPos = curPos;
+		swipeApplied = false;
+	}
+
+	/// <summary>
+	/// Records the newest position of the owned swipe. With applyWhileHeld the direction is set as
+	/// soon as that position is far enough from startPos. From then on startPos follows the stroke
+	/// to its furthest point, so turning back is measured from where the finger turned.
+	/// </summary>
+	void TrackSwipe(){
+		lastPos = curPos;
+
+		if(!applyWhileHeld)
+			return;
+
+		if(swipeApplied)
+		{
+			bool movedOn = heldForward ? lastPos.y < startPos.y : lastPos.y > startPos.y;
+			if(movedOn)
+				startPos = lastPos;
+		}
+
+		if(Mathf.Abs(lastPos.y - startPos.y) < HeldSwipeDistance())
+			return;
+
+		heldForward = lastPos.y < startPos.y;
+		swipeApplied = true;
+		ApplyDirection();
+
+		startPos = lastPos;
+	}
+
+	/// <summary>
+	/// Travel in pixels that counts as a swipe during the hold. It is at least one pixel, so a
+	/// resting finger never counts.
+	/// </summary>
+	float HeldSwipeDistance(){
+		return Mathf.Max(1f, touchArea.height * heldSwipeFraction);
+	}
+
+	/// <summary>
+	/// Called on release. If the swipe already set the direction during the hold, the short
+	/// movement left over since then is ignored, so a slip on lifting cannot turn it around.
+	/// </summary>
+	void ProcessDirection(){
+		if(!swipeApplied)
+			ApplyDirection();
+	}
+
+	/// <summary>
 	/// In GUI coordinates y grows downward, so an upward swipe sets forward and a downward swipe
 	/// sets reverse. Equal positions keep the previous value.
 	/// </summary>
-	void ProcessDirection(){
+	void ApplyDirection(){
 		if(lastPos.y < startPos.y)
 			gValue.fIsForward = true;
 		else
